Every perfect block against a petrifying attack turns the monster to stone for the full configured duration, no matter how recently it was last petrified. A player with good timing can hold a monster in stone for most of a fight. We want a monster to build up resistance. Petrifies that follow closely on one another should get shorter, down to a floor, and after a configurable number in a row a perfect block should get the ordinary handling until the monster has had some time free. This must be tunable per block in the inspector, and existing setups must play exactly as today. Other scripts should be able to read the current run and the length of the next petrify.

PetrifyTarget hands the configured duration and armourMod straight to OnPetrified, and OnPerfectBlock gets there whenever IsPetrifyAttack accepts the attack. Nothing in either place remembers that a petrify has already happened. The tenth perfect block in a row is therefore worth exactly as much as the first, and the only limit on holding a monster in stone is how often it attacks and how well the player times the block.

The missing piece is memory: how many petrifies have landed in close succession, and when that run should be forgotten. I keep both as private state here, because this class decides when to petrify and for how long. MonsterPetrifiedLogic receives a duration and acts on it, so it can stay unaware of the rule. It gets a different number in the same argument, with armourMod and the final null left as they are.

Lowering the duration property after each petrify would be the obvious shortcut, but I reject it. That property has a public setter, and the comment in Awake says callers are expected to set it. If this class also wrote to it, a caller's value could be lost or shortened twice, and the full length would have to be saved somewhere for later. I leave duration as the configured value and compute the shortened one in a separate read-only property, effectiveDuration.

The calculation multiplies duration by the repeat scale raised to the length of the current run. The scale is clamped to between zero and one, so a wrong inspector value cannot make a repeated petrify longer than the first. A floor stops the result becoming pointlessly short. That floor is itself capped at duration, because otherwise a floor of 1 on a half-second petrify would turn resistance into a bonus.

The run expires by time. After each petrify I store an expiry made of the current time, the length just used and a reset period, so the monster gets its free time counted from when the stone should wear off and not from when it begins. The petrifyStreak property returns zero once Time.time reaches that moment, which means no Update method or coroutine is needed. Time.time also follows the time scale, so a pause that sets the scale to zero does not let resistance lapse. This assumes OnPetrified treats its duration as seconds, which is probably so but should be checked.

Take a duration of 4, a scale of 0.5, a floor of 1, a reset period of 5 and a limit of 3. Perfect blocks at 10, 15 and 18 seconds each pass 4 to OnPetrified under the present lines. Under the new ones the first passes 4 and sets the expiry to 19, the second passes 2 and sets it to 22, and the third passes 1 and sets it to 24.

A fourth perfect block at 20 seconds finds a run of three, which meets the limit, so it goes to base.OnPerfectBlock instead of petrifying. That block does not touch the expiry. At exactly 24 seconds the comparison is already false, the run reads as zero, and the next petrify gets the full 4 again. It matters that refused blocks do not extend the window; otherwise a skilled player would keep the monster resistant forever simply by continuing to block well.

I put the limit check beside IsPetrifyAttack in OnPerfectBlock and not inside it. Both StoneDragonArmorBlockLogic and StoneDragonBlockLogic override IsPetrifyAttack, so a rule placed in the base version could be skipped without anyone noticing. The two questions are different anyway: one asks whether this kind of attack can petrify, the other whether the monster can still be affected. Combining them at the point of decision applies the limit whatever a subclass answers.

The counting, by contrast, belongs in PetrifyTarget. The method is public and virtual, so something other than a perfect block may call it, and a petrify from that route should build resistance too. Such a direct call still petrifies even when the limit is reached, since the limit only governs what a perfect block does. The length is read before the run is increased, which is what gives the first petrify its full duration. The count also happens after OnPetrified returns, so a call that throws leaves the run untouched.

A duration of zero needs care. Awake resets duration to zero, so a petrify before a caller has set it has no length. The present lines pass that zero on, and so do the new ones, but I do not count it: resistance to something that never held the monster would be wrong. The same check covers a scale of zero with no floor, where repeats have no length and the existing window simply runs out. That is a poor tuning choice, but it recovers by itself.

Init clears both the count and the expiry. The comment there already speaks of later Init calls on the same object, so a run left over from an earlier encounter could otherwise shorten the first petrify of the next one. Both stone dragon classes call base.Init from their own overrides, so the reset reaches them without any change on their side.

Existing setups must not move, so the defaults switch the feature off. The repeat scale starts at 1, and one raised to any power is still one, so effectiveDuration equals duration for every run length. The limit starts at 0, which CanPetrify reads as no limit. The run is still counted and can be read under those settings, but it alters neither the length passed on nor the branch taken.

One interaction deserves a check in play. If a petrifying block can land while the monster is still stone, the second call to OnPetrified carries a shorter length, and depending on how that method restarts, it might end the stone sooner than the first call would have. A petrified monster probably does not attack, which would make this moot. I would confirm it before anyone tunes the scale down, and I do not want to guess at a workaround here.

Tests should pin the sequence above, including the boundary at exactly 24 seconds and the refused block at 20 leaving the expiry alone. They should also cover default settings passing the unchanged duration on every repeat, a floor larger than duration never lengthening anything, a zero-length petrify leaving the run at zero, and Init clearing a run in progress. A subclass that accepts every attack in IsPetrifyAttack should still fall through to the base handling once the limit is met.

@@ -1,7 +1,11 @@
 /*
  * A block system in which a perfect block against a non-ranged attack petrifies the monster
  * instead of running the base perfect-block handling. Init finds a MonsterPetrifiedLogic on the
- * same object and gives it the shake interval; PetrifyTarget passes it the duration and armourMod.
+ * same object and gives it the shake interval; PetrifyTarget passes it the effective duration and
+ * armourMod.
+ * Petrifies that follow closely on one another form a streak. Each one in a streak can be shorter
+ * than the last, and once the streak limit is met a perfect block gets the base handling until the
+ * streak has expired. With the default settings there is no shortening and no limit.
  * A flag marks a petrify block, so finishing the block sends "perfect_block_end" once.
  */
 using UnityEngine;
@@ -25,12 +29,39 @@
     }
   }
 
+  // The length the next petrify will have: the configured duration, shortened by the streak.
+  public float effectiveDuration
+  {
+    get
+    {
+      int streak = petrifyStreak;
+      if (streak <= 0)
+      {
+        return duration;
+      }
+
+      float scaled = duration * Mathf.Pow(Mathf.Clamp01(m_repeatDurationScale), streak);
+
+      // The floor is capped at duration, so it can never make a repeat longer than the first.
+      return Mathf.Max(scaled, Mathf.Min(m_minRepeatDuration, duration));
+    }
+  }
+
   protected MonsterPetrifiedLogic m_petrifiedLogic = null;
   public MonsterPetrifiedLogic petrifiedLogic
   {
     get
     {
       return m_petrifiedLogic;
+    }
+  }
+
+  // Number of petrifies in the current streak, 0 once the streak has expired.
+  public int petrifyStreak
+  {
+    get
+    {
+      return Time.time < m_streakExpireTime ? m_petrifyStreak : 0;
     }
   }
 
@@ -44,6 +75,22 @@
   [SerializeField]
   private float m_monsterShakeInterval = 3.0f;
 
+  // Factor applied to the duration once per earlier petrify in the streak; 1 never shortens.
+  [SerializeField]
+  private float m_repeatDurationScale = 1.0f;
+  // Shortened petrifies do not drop below this length.
+  [SerializeField]
+  private float m_minRepeatDuration = 0;
+  // Petrifies allowed in one streak before perfect blocks stop petrifying; 0 means no limit.
+  [SerializeField]
+  private int m_maxPetrifyStreak = 0;
+  // Time after the end of a petrify before the streak is forgotten.
+  [SerializeField]
+  private float m_streakResetTime = 5.0f;
+
+  private int m_petrifyStreak = 0;
+  private float m_streakExpireTime = 0;
+
   #endregion
 
   #region Methods
@@ -52,6 +99,12 @@
   {
     // Any non-null attack that is not Ranged counts as a petrify attack.
     return p_attack != null && !(p_attack.type == MonsterAttack.Type.Ranged);
+  }
+
+  // Kept apart from IsPetrifyAttack, so the limit also holds for subclasses that override it.
+  protected bool CanPetrify()
+  {
+    return m_maxPetrifyStreak <= 0 || petrifyStreak < m_maxPetrifyStreak;
   }
 
   protected override void Awake()
@@ -66,6 +119,10 @@
   public override void Init()
   {
     base.Init();
+
+    // A streak never carries over from before this Init.
+    m_petrifyStreak = 0;
+    m_streakExpireTime = 0;
 
     // The component is looked up only once; a reference found earlier is kept across later Init
     // calls.
@@ -86,12 +143,22 @@
   {
     // Requires Init to have found a MonsterPetrifiedLogic; m_petrifiedLogic stays null when the
     // component is absent.
-    m_petrifiedLogic.OnPetrified(duration, armourMod, null);
+    // The length is read before this petrify is counted, so the first of a streak is not cut.
+    float petrifyDuration = effectiveDuration;
+
+    m_petrifiedLogic.OnPetrified(petrifyDuration, armourMod, null);
+
+    // A petrify without any length does not build up resistance.
+    if (petrifyDuration > 0)
+    {
+      m_petrifyStreak = petrifyStreak + 1;
+      m_streakExpireTime = Time.time + petrifyDuration + m_streakResetTime;
+    }
   }
 
   protected override void OnPerfectBlock(MonsterAttack p_attack)
   {
-    if (IsPetrifyAttack(p_attack))
+    if (IsPetrifyAttack(p_attack) && CanPetrify())
     {
       m_perfectBlock = true;
 
@@ -105,6 +172,8 @@
     }
     else
     {
+      // Also reached by petrify attacks while the streak limit is met. The streak is left alone
+      // here, so it still expires when the player keeps blocking.
       base.OnPerfectBlock(p_attack);
     }
   }
